Opening a building always lands on its initial level. Someone who is working on an upper floor, leaves the building and then opens it again has to find their way back to that floor every time, which is tedious in tall buildings visited often.

Add an opt-in setting on the navigation provider that makes reopening a building return to the level that was open there last. This should also work when a group inside a level was opened directly. If that level is gone or now belongs elsewhere, the initial level opens as before. With the setting off, which is the default, navigation must end up where it does today.

The awkwardness sits in SwitchToPOIGroup. When the requested group is a building, levelToSwitch is filled from GetInitialLevelForBuilding and nothing else is considered. That call receives only the building, so nothing about earlier visits is handed to it. The class does keep mLastLevelOutSideOfBuilding, but that is the place to go when leaving a building, and it is only set for a level that has no parent id. Nothing here records which level of a given building was open.

Take a building B with levels 0, 1 and 2, where 0 is the initial one. The user opens level 2, leaves to the group around B, then picks B. Today levelToSwitch becomes level 0. With the setting on, the remembered level 2 is found first, the initial lookup is skipped, and level 2 is opened. With the setting off, the first lookup is not made, levelToSwitch is still null, and the result is level 0 as now.

I want this as a boolean property that defaults to false, not as a new default behaviour. Landing on the initial level is a reasonable convention and hosts may depend on it, for instance to show an entrance floor first. A property beside Initialized needs no constructor change, and it can be switched at runtime. I leave the interface alone, because adding a member there would force every other implementer to follow; code that holds only the interface has to set the option where the provider is created.

The memory has to be per building. A single "last level" field in the style of mLastLevelOutSideOfBuilding would be overwritten as soon as a second building is visited, and going back to the first would then find a level of the wrong one. So I keep a dictionary from the building's id to the level's id. I store ids and not the content objects because the header comment states that group lookups ask the provider's classification manager again on each call. Holding on to an old IWinXContent could bring back content that the provider has since replaced.

Recording belongs in InternalSwitchToPOIGroup, right after the new path is swapped in, since every successful opening of a group goes through that point. Looking only at poiGroup there would miss a case: if a group inside level 2 is opened directly, poiGroup is that inner group and level 2 is merely one of its parents. I therefore go through the whole of newPoiGroupHierachy and record each entry that is a building level with both its own id and a parent id. A path G, B, L2, R stores L2 for B, although R is the innermost entry. If buildings are nested, each level is stored under its own parent, so they do not disturb each other.

I record even while the setting is off. The cost is a few extra id and classification checks per path entry, which is probably small next to following the parent chain through GetPOIGroup. In return, turning the setting on in the middle of a session works at once for buildings already visited, and turning it off and on again does not bring back an outdated floor.

On the way back, the remembered id can be stale. The level may have been deleted, may no longer be classified as a level, or may have been moved to another building. The lookup resolves the id through GetPOIGroup, then checks that the result is a building level and that its parent id still equals the building's id. If any of these fails it gives null, and SwitchToPOIGroup falls through to the initial level. Only when that is null as well does the method return false, exactly as it does now for a building without a usable level.

One consequence deserves a mention. If B is picked while level 2 is already open inside it, the setting keeps the user on level 2, whereas without it they go to level 0. That follows from "return to the level that was open last", and I think it is the least surprising reading; the initial level can still be opened by picking it directly.

For threading, the dictionary is read and written under openedPoiGroupLock, the lock that already guards the path. The provider queries in both new places run outside it, so a slow provider does not hold up readers of the path. The comments that say a building is always replaced by its initial level also stop being true, so they need to mention the setting.

Tests should pin down the default first: visit level 2, leave, reopen, and expect level 0. With the setting on, the same steps should give level 2, including when only a group inside level 2 was opened. Two buildings visited in turn should each keep their own level. Finally, removing level 2 from the provider's content, or giving it another parent id, should lead back to level 0.

@@ -3,7 +3,8 @@
  * innermost group, and moves that path when navigation is requested. Each switch first resolves a
  * target. It then rebuilds the whole parent chain by following parent ids through GetPOIGroup,
  * swaps the new path in under openedPoiGroupLock, and raises POIGroupSwitched with the innermost
- * group. A building is never opened itself: it is replaced by its initial level. Leaving a
+ * group. A building is never opened itself: it is replaced by its initial level, or by the level
+ * that was open in it last when ReopenLastLevel is set. Leaving a
  * building or level jumps to the building's parent group, or else to the last level opened that
  * had no parent. Every classification check and group lookup asks the provider's classification
  * manager again on each call.
@@ -48,6 +49,12 @@
         /// never reset in this class.
         /// </summary>
         public virtual bool Initialized { get; protected set; }
+
+        /// <summary>
+        /// If true, opening a building returns to the level that was open in it last, as long as
+        /// that level still belongs to it. If false (default), the initial level is opened.
+        /// </summary>
+        public virtual bool ReopenLastLevel { get; set; }
 
         public IWinXContent CurrentBuilding
         {
@@ -215,6 +222,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns for a given building the level that was open last, or null if there is none
+        /// </summary>
+        /// <param name="building"></param>
+        /// <returns></returns>
+        private IWinXContent GetLastLevelForBuilding(IWinXContent building)
+        {
+            var buildingID = POIGroupID(building);
+            Guid levelID;
+            lock (openedPoiGroupLock)
+            {
+                if (!buildingID.HasValue || !mLastLevelOfBuilding.TryGetValue(buildingID.Value, out levelID))
+                {
+                    return null;
+                }
+            }
+
+            // The level may have been deleted or moved since, so it is looked up and checked again.
+            IWinXContent level = GetPOIGroup(levelID);
+            if (level != null && IsBuildingLevel(level) && ParentID(level) == buildingID)
+            {
+                return level;
+            }
+            return null;
+        }
+
         public virtual bool NavigateToItem(IWinXContent item)
         {
             if (item != null)
@@ -292,10 +325,17 @@
             // Wenn das Gebäude ausgewählt wurde muss das erste Stockwerk gefunden werden
             // und dieses entsprechend gewechselt werden
             IWinXContent levelToSwitch = null;
-            // A building is never made the innermost group; its initial level is opened instead.
+            // A building is never made the innermost group; one of its levels is opened instead.
             if (IsBuilding(poiGroup))
             {
-                levelToSwitch = GetInitialLevelForBuilding(poiGroup);
+                if (ReopenLastLevel)
+                {
+                    levelToSwitch = GetLastLevelForBuilding(poiGroup);
+                }
+                if (levelToSwitch == null)
+                {
+                    levelToSwitch = GetInitialLevelForBuilding(poiGroup);
+                }
                 // currently unknowns
                 if (levelToSwitch == null)
                 {
@@ -357,6 +397,20 @@
                     mPoiGroupHierarchy.AddRange(newPoiGroupHierachy);
                 }
 
+                // The whole path is checked, because a group inside a level can be opened directly.
+                foreach (IWinXContent opened in newPoiGroupHierachy)
+                {
+                    var levelID = POIGroupID(opened);
+                    var buildingID = ParentID(opened);
+                    if (levelID.HasValue && buildingID.HasValue && IsBuildingLevel(opened))
+                    {
+                        lock (openedPoiGroupLock)
+                        {
+                            mLastLevelOfBuilding[buildingID.Value] = levelID.Value;
+                        }
+                    }
+                }
+
                 if (IsBuildingLevel(poiGroup))
                 {
                     // Only a level with no parent group is remembered as the place to go when
@@ -532,5 +586,10 @@
         /// back to it when the building has no parent group.
         /// </summary>
         private IWinXContent mLastLevelOutSideOfBuilding = null;
+
+        /// <summary>
+        /// Maps a building id to the id of the level opened last in it; guarded by openedPoiGroupLock.
+        /// </summary>
+        private readonly Dictionary<Guid, Guid> mLastLevelOfBuilding = new Dictionary<Guid, Guid>();
     }
 }
